A single shape that uses the GKS command set gives the user no way to create or delete control dimensions from its commands. Only the NLS set offers the vertical, horizontal and delete-all control dimension commands, so GKS users have to do this work some other way, although the actions belong to the same shape view model. Please offer the same three commands on GKS shapes as well, after the commands that are already there, with the same labels and behaviour as in NLS. The NLS set must keep its commands, order and separators exactly as today.

The two command sets are built by two iterators, CreateActionCommands_GKS and CreateActionCommands_NLS, and the constructor turns the result of one or the other into a list with ToList. The three control dimension commands are built inline in the NLS iterator only. The GKS iterator finishes with the command that shows the fabric piece properties dialog, so a shape with the GKS set ends there and never offers vertical, horizontal or delete-all.

Nothing in the way the three commands are built ties them to NLS. Each one wraps a parameterless method of this view model, namely CreateVerticalControlDimensionsOfShapeElement_Executed, CreateHorizontalControlDimensionsOfShapeElement_Executed and DeleteAllControlDimensionsOfThisShapeElement_Executed, and each is then set up by its own ActionRibbonCommandInitializer method. Neither the method names nor the initializer names carry an NLS suffix. The gap is therefore in the composition of the GKS set, not in the actions behind it.

The quickest route is to copy the nine building lines into the GKS iterator. The paste command already lives in both sets that way, so there is precedent. For one command that is tolerable, but for a group of three it means that a later change, such as an enabling rule on delete-all, has to be made twice and can easily be made once. I prefer to move the group into one private iterator, CreateActionCommands_ControlDimensions, and let both sets enumerate it. The name follows the pattern of the two existing methods.

Having the GKS iterator call the NLS one and pick entries out of it is no real alternative. It would depend on positions in a sequence that also contains null separators, and it would build commands only to throw them away. A small iterator that yields exactly the three commands is easier to read and cannot drift when the NLS set gains or loses something else.

Separators need care. The NLS sequence yields null between groups, and whoever consumes it has to accept that. The GKS commands around the place I extend follow each other without a null, and whether the consumers of that set tolerate one still has to be checked. So the shared iterator yields no null at all. The NLS iterator keeps its own null before and after the group, and the GKS iterator simply appends the three commands without a separator.

Order matters too. In the GKS set I place the group after the fabric piece properties command. Every command that exists today then keeps its index, which protects any menu code that probably inserts or picks by position. Today the tail of that set is paste, then fabric piece properties. With the change it is paste, fabric piece properties, vertical, horizontal, delete-all, so the list grows by exactly three entries and none of them is null.

For NLS the stretch after the paste command is today null, vertical, horizontal, delete-all, null. With the shared iterator the foreach yields the same three commands between the same two nulls, built by the same constructor calls and the same initializer calls, so the sequence is identical entry by entry. The local actionRibbonCommand in the NLS iterator is still used by the commands before and after the group, so it stays.

Laziness is preserved. The shared method is an iterator as well, and each set enumerates it only when its own enumeration gets that far, so commands are still created only while a caller enumerates. A second enumeration still gives separate instances that share the same delegates, as the summary on the GKS method says. I extend that summary with the position of the new group, and the header comment gets a sentence about the shared iterator. The remark about the absent can-execute delegate moves along with the code it describes.

I do not add can-execute checks here. The three commands have none in NLS, and the request is for the same behaviour, so their enabled state stays whatever ActionRibbonCommand makes of an absent delegate. An enabling rule would be a separate decision and, with one shared place, a small one. What I do want to confirm by hand is that the three execute methods work as well on a shape shown with the GKS set. They are members of the same class and probably rely only on its shape and grading data, but the vertical and delete-all ones deserve a try on a real GKS shape, including one in a size that is not active.

A test should enumerate both sets. For GKS it should pin that the last three entries are vertical, horizontal and delete-all in that order, that the entry before them is the fabric piece properties command, and that the group brings no null. For NLS it should pin that the group still sits between two nulls, in the same order. Running one of the new GKS commands and checking that it does what its NLS counterpart does for the same shape would cover the behaviour as well as the composition.

@@ -4,7 +4,8 @@
  * anchors, free marks and the body outline. The event handlers named in AttachEvents react to
  * those sources, and ConcreteDimensionItemCollectionChanged shows the pattern of marking work in
  * the shared UpdateKindAfterTransaction flags instead of acting at once. The command-set methods
- * are iterators, so commands are created only while a caller enumerates them. The Create methods
+ * are iterators, so commands are created only while a caller enumerates them. Both sets take their
+ * control dimension commands from one shared iterator. The Create methods
  * clean up the child view models they replace and then rebuild them from the current data view
  * model.
  */
@@ -90,7 +91,8 @@
 		/// <summary>
 		/// Because this is an iterator, every enumeration creates fresh ActionRibbonCommand
 		/// instances. Enumerating the result twice therefore gives two separate sets of commands
-		/// that share the same delegates.
+		/// that share the same delegates. The control dimension commands come last, so the
+		/// commands before them keep their positions.
 		/// </summary>
 		private IEnumerable<ActionRibbonCommand> CreateActionCommands_GKS()
 			{
@@ -142,6 +144,12 @@
 			actionRibbonCommand = new ActionRibbonCommand(ShowFabricPiecePropertiesDialogCommand_Executed);
 			ActionRibbonCommandInitializer.InitAsShowFabricPiecePropertiesDialogCommand(actionRibbonCommand);
 			yield return actionRibbonCommand;
+			// The same control dimension commands as in the NLS set, but without null entries
+			// around them.
+			foreach (ActionRibbonCommand controlDimensionCommand in CreateActionCommands_ControlDimensions())
+				{
+				yield return controlDimensionCommand;
+				}
 			}
 
 		/// <summary>
@@ -172,17 +180,12 @@
 			ActionRibbonCommandInitializer.InitAsPasteShapeElementCommand(actionRibbonCommand);
 			yield return actionRibbonCommand;
 			yield return null;
-			// The three control-dimension commands get no can-execute delegate, so their enabled
-			// state is left to how ActionRibbonCommand handles a missing one.
-			actionRibbonCommand = new ActionRibbonCommand(CreateVerticalControlDimensionsOfShapeElement_Executed);
-			ActionRibbonCommandInitializer.InitAsCreateVerticalControlDimensionsOfShapeElementCommand(actionRibbonCommand);
-			yield return actionRibbonCommand;
-			actionRibbonCommand = new ActionRibbonCommand(CreateHorizontalControlDimensionsOfShapeElement_Executed);
-			ActionRibbonCommandInitializer.InitAsCreateHorizontalControlDimensionsOfShapeElementCommand(actionRibbonCommand);
-			yield return actionRibbonCommand;
-			actionRibbonCommand = new ActionRibbonCommand(DeleteAllControlDimensionsOfThisShapeElement_Executed);
-			ActionRibbonCommandInitializer.InitAsDeleteAllControlDimensionsOfThisShapeElementCommand(actionRibbonCommand);
-			yield return actionRibbonCommand;
+			// The shared iterator yields no null entries, so the separators before and after this
+			// group stay here.
+			foreach (ActionRibbonCommand controlDimensionCommand in CreateActionCommands_ControlDimensions())
+				{
+				yield return controlDimensionCommand;
+				}
 			yield return null;
 
 			if (false /* other version: SingleShape.ShapeInputType == ShapeInputType.Ruler (ShapeInputType holds no Ruler) */)
@@ -217,6 +220,27 @@
 			// GksViewViewModelBase is not a LineShapeViewViewModel, so this last entry can also be
 			// null.
 			yield return ((this.GksViewViewModelBase as LineShapeViewViewModel)?.OpenSingleShapePropertiesDialogCommand);
+			}
+
+		/// <summary>
+		/// Creates the commands that add vertical or horizontal control dimensions to the shape
+		/// element or delete all of them. Both command sets enumerate this iterator, and each
+		/// enumeration creates its own instances. It yields no null entries, so a set that wants
+		/// separators around the group has to add them itself.
+		/// </summary>
+		private IEnumerable<ActionRibbonCommand> CreateActionCommands_ControlDimensions()
+			{
+			// The three control-dimension commands get no can-execute delegate, so their enabled
+			// state is left to how ActionRibbonCommand handles a missing one.
+			ActionRibbonCommand actionRibbonCommand = new ActionRibbonCommand(CreateVerticalControlDimensionsOfShapeElement_Executed);
+			ActionRibbonCommandInitializer.InitAsCreateVerticalControlDimensionsOfShapeElementCommand(actionRibbonCommand);
+			yield return actionRibbonCommand;
+			actionRibbonCommand = new ActionRibbonCommand(CreateHorizontalControlDimensionsOfShapeElement_Executed);
+			ActionRibbonCommandInitializer.InitAsCreateHorizontalControlDimensionsOfShapeElementCommand(actionRibbonCommand);
+			yield return actionRibbonCommand;
+			actionRibbonCommand = new ActionRibbonCommand(DeleteAllControlDimensionsOfThisShapeElement_Executed);
+			ActionRibbonCommandInitializer.InitAsDeleteAllControlDimensionsOfThisShapeElementCommand(actionRibbonCommand);
+			yield return actionRibbonCommand;
 			}
 
 		/// <summary>
